The loading chain always waits the fixed 3 s and 2 s between SceneStart, LoadingMainMenu and MainMenu. A host or test that wants a quicker or slower start has no way to change that. Let hosts scale every loading-clip length through a public `Scenes.LoadingTimeScale` setting, defaulting to today's timings.

Today `LoadingScreen` hands its `seconds` argument straight to `AnimationClip.WithEndEvent`. The callers of LoadingSceneLayout pass literals: 3 for SceneStart and 2 for LoadingMainMenu and LoadingScene. The only way to change how long the player sits on a loading screen is to edit those literals. A host cannot shorten the chain for quick iteration, and a test that walks from SceneStart to MainMenu must wait the full 5 s of game time.

I want one public static multiplier next to the prefab references, which are also static configuration a host sets. Call it `LoadingTimeScale`, default 1. `LoadingScreen` multiplies `seconds` by it when it builds the clip. Per-scene parameters would mean changing the three public builders that are registered with `Engine.RegisterScene` as parameterless delegates, and that would break those registrations. One scale also keeps the 3:2 proportion between the stages. Like the prefab references that `LevelInit` copies, the value is read when a loading scene is built. That is probably when the engine invokes the registered builder, so setting it before loading the first scene should be enough.

A negative scale would make a negative clip length. I clamp the product's factor with `System.Math.Max(0f, …)`, so a negative value behaves like 0 and the end event fires at the start of the clip, together with the `FncActiveAnimator` event at time 0. I use `System.Math` rather than an engine helper so that nothing outside the standard library is needed. The comment in `LoadingScreen` and the SceneStart summary both quote 3 s and 2 s, so I update them to say these hold at the default scale.

With the default of 1, SceneStart's clip ends at 3 and LoadingMainMenu's at 2, as now. With a scale of 0.5, SceneStart's ends at 1.5 and LoadingMainMenu's at 1. With -1, both end at 0. A test should set the scale to 0.5, build SceneStart and check that the loading clip's end event sits at 1.5. It should then reset the scale to 1 so other tests keep the defaults.

@@ -12,6 +12,13 @@
     /// Engine.Prefab makes them outside every scene, so they get no messages themselves.
     /// </summary>
     public static GameObject UiManagerPrefab, AudioHandlerPrefab, AdsManagerPrefab;
+
+    /// <summary>
+    /// Multiplies the length of every loading clip, so a host can shorten the start chain (0.5
+    /// halves it) or stretch it. Like the prefab references, it is read when a loading scene is
+    /// built. A negative value counts as 0.
+    /// </summary>
+    public static float LoadingTimeScale = 1f;
 
     /// <summary>The career tracks in career order: button name and track (ButtonId is the index).</summary>
     static readonly (string button, EnumEnviromentName track)[] CareerTracks =
@@ -331,8 +338,9 @@
         var animator = screen.GetComponent<Animator>();
         screen.GetComponent<CarLoadingImage>().LoadingAnim = animator;
         // The end event fires after the given seconds of game time, 3 for SceneStart and 2 for the
-        // other two loading scenes. It passes nextScene to FncLoadScene.
-        animator.clip = AnimationClip.WithEndEvent("loading", seconds, "FncLoadScene", nextScene);
+        // other two loading scenes, times LoadingTimeScale. It passes nextScene to FncLoadScene.
+        var length = seconds * System.Math.Max(0f, LoadingTimeScale);
+        animator.clip = AnimationClip.WithEndEvent("loading", length, "FncLoadScene", nextScene);
         // This event is added after the end event but is timed at 0, so it fires as the clip
         // begins.
         animator.clip.events.Add(new AnimationEvent { time = 0f, functionName = "FncActiveAnimator" });
@@ -351,7 +359,7 @@
 
     /// <summary>
     /// The start chain runs SceneStart, then LoadingMainMenu after 3 s, then MainMenu after another
-    /// 2 s.
+    /// 2 s, both times multiplied by LoadingTimeScale.
     /// </summary>
     public static void SceneStart() => LoadingSceneLayout("LoadingMainMenu", 3f);
 
